Every page of an uploaded file becomes a single search record, however long it is. All rows of a CSV sit on page 1, so a large one ends up as one huge text with one embedding, which makes hits vague and may exceed what the embedding model accepts.

Let operators cap the extracted text per record, in characters, with the setting `Indexing:MaxRecordLength`. Longer pages should give several records, keeping blocks and words whole where possible, and all must reach the index. Unset or zero keeps one record per page. An invalid value should fail before existing entries are removed.

IndexContent groups the extracted blocks by Page and joins each group's texts with spaces, and that string becomes the Text of one DataIndex. Nothing looks at how long the string gets. The comment above the grouping says outright that all CSV rows sit on page 1 and become one text, so the size of a record follows the size of the file.

That hurts in two ways. A single vector for thousands of rows describes all of them and none in particular, so a question about one row has little to match against. Embedding models also limit their input, so a large enough page is probably refused, and by then the earlier entries for the file are already gone.

There is already a ChunkContent method that cuts page texts with SplitTextByChunkSize and an overlap, but IndexContent builds its records inline instead of going through it. It takes a dictionary of finished page strings, so the block boundaries are lost before it starts, and it sets no Id. For a CSV those boundaries are the rows, the most useful places to cut. I therefore give ChunkContent the OcrResult itself and make it the one place that builds records, rather than keep two versions of the same field list.

The limit has to be optional. Search behaviour today rests on one record per page, and no single length suits every embedding model or kind of document. The class already reads its settings from _configuration, so a new key there fits. Missing, blank or zero means no limit, and a page at or below the limit also takes the old path: its text is the same space-joined string, and its Id is composed from the same ingredients as before.

For a page above the limit, I cut each block only if that block is itself too long, then pack neighbouring pieces together while they fit, counting the joining space. Take three rows on page 1, "1;red", "2;blue" and "3;green", with a limit of 12. Today they give one record, "1;red 2;blue 3;green", which is 20 characters. With the limit, the first two rows join to exactly 12 characters and stay together, and "3;green" becomes a second record. With no limit the result is the 20-character text, as now.

A single long block needs its own rule, since one block may well hold a whole page of prose. I step back from the limit to the nearest whitespace, starting with the character just after the limit so that a word ending exactly there survives. "alpha beta gamma" with a limit of 10 gives "alpha beta" and "gamma". If the stretch contains no whitespace at all, the text is cut at the limit, moved back by one where that would separate a surrogate pair. Only a limit of 1 leaves no room for that step.

Splitting trims whitespace at the edges of the pieces and drops blank blocks. This applies only to pages above the limit. A page that is longer than the limit but consists solely of whitespace then yields no record, which seems right, because there is nothing in it to embed. I add no overlap between chunks: rows are self-contained, and repeating text would raise the number of embeddings without a clear gain here.

Ids need the most care. The loop ends by replacing the Id with data.id, and I have not confirmed what that value is derived from. If it rests on the file and page, every chunk of one page would share a key, and the merge would leave only the last. So records from a page that produced more than one chunk keep the Id built in ChunkContent, which includes the page and the chunk's position. Position matters as well as text, because two chunks can hold identical content. All other records still receive data.id as they do now.

To know which pages were split, I group the finished records by Page and collect the pages that occur more than once. That avoids adding a field to DataIndex, whose shape probably mirrors the stored index schema and should not change for an indexing detail. Without a limit the set is empty, since the grouping yields each page once.

More records per file also puts pressure on the final write, which today sends everything in one MergeOrUploadDocument call. Azure's search service accepts at most 1000 documents per indexing request and also caps the request size, and each record carries a 1536-number vector. A long CSV with a modest limit could pass either bound, and whether the search service wrapper divides its input still has to be checked. I write in batches of 500, which leaves room on both counts. The loop runs its body before testing, so an extraction without blocks still makes exactly one call with an empty list, as today.

A bad setting should be loud. Treating "2k" or "-5" as no limit would quietly produce the very records the operator wanted to avoid. I throw an InvalidOperationException naming the setting, and I read it before the index is created and the last version of the file's entries is deleted. A typo then costs a failed run and leaves the searchable data alone.

The limit measures extracted text only. The source header that goes in front of it is not counted, so an operator working close to a model's maximum should leave some slack, and the comment on the setting says so. Splitting also means one embedding request per chunk, so a low limit costs time and money, which is another reason for it to be opt-in. Files already indexed keep their records until they are processed again, and since extraction results are cached as JSON, such a run normally need not parse the file anew.

BlockCount keeps its meaning, because it counts content.Blocks and not records. The comment beside it says ten CSV rows give one page record, which stops being true once a limit applies, so it needs a qualification. The same goes for the summary at the top that speaks of per-page records, and for the comment about writing everything in one batch.

Tests should pin the unset and zero cases to one record per page with data.id as the key. They should also cover the 12-character row example, including the exact fit, the prose example at 10, and a long run without spaces. Two identical chunks on one page must get different Ids, and 501 records must lead to two write calls. Finally, an invalid setting must throw before any delete reaches the search service.

@@ -1,7 +1,8 @@
 /*
  * Indexes one uploaded file for search: ProcessDocument loads the upload record, extracts text
  * through the parser chosen by file extension, embeds and writes per-page records to the search
- * index, then stores status and block count back on the record. Extraction results are cached as
+ * index (several per page when a record length limit is configured and exceeded), then stores
+ * status and block count back on the record. Extraction results are cached as
  * JSON in blob storage beside the original file, so a rerun with a non-empty cache skips download
  * and parsing. The same FileUpload object is mutated along the way and saved twice, once to flag
  * Indexing and once at the end, with a SignalR notification after each save. Earlier index entries
@@ -32,6 +33,18 @@
 {
     public class OcrProcessDocuments : IOcrProcessDocuments
     {
+        /// <summary>
+        /// Optional setting: the most characters of extracted text one index record may hold, not
+        /// counting the source header put before it. Missing or zero means one record per page.
+        /// </summary>
+        private const string MaxRecordLengthSetting = "Indexing:MaxRecordLength";
+
+        /// <summary>
+        /// Records sent per write; the search service caps both the number of documents and the
+        /// size of one request, and every record carries its vector.
+        /// </summary>
+        private const int UploadBatchSize = 500;
+
         private readonly IBlobService _blobService;
         private readonly IFileUploadServices _fileUploadServices;
         /// <summary>
@@ -118,7 +131,7 @@
             doc.Status = (int)FileStatus.Processed;
             doc.Indexing = false;
             // BlockCount counts extraction blocks, not index records: a CSV of 10 rows gives 10
-            // blocks but one page record.
+            // blocks but one page record, or several if a record length limit splits the page.
             doc.BlockCount = content.Blocks.Count;
             // The checksum saved is the one carried on the extraction result, replacing the value
             // RunOcrByFileType may have put on doc.
@@ -187,28 +200,96 @@
             return result;
         }
 
-        private Task<List<DataIndex>> ChunkContent(Dictionary<int, string> pagesContent, FileUpload doc,
-            int chunkSize, int overlap)
+        private static List<DataIndex> ChunkContent(OcrResult ocrData, FileUpload doc, int maxRecordLength)
         {
             var records = new List<DataIndex>();
 
-            foreach (var content in pagesContent)
-            {
-                var chunks = content.Value.Trim().SplitTextByChunkSize(chunkSize, overlap);
-                records.AddRange(chunks.Select(chunk => new DataIndex
+            foreach (var blocks in ocrData.Blocks.GroupBy(x => x.Page))
+            {
+                var chunks = SplitPageText(blocks.Select(block => block.Text), maxRecordLength);
+                records.AddRange(chunks.Select((chunk, index) => new DataIndex
                 {
-                    Page = content.Key,
+                    Page = blocks.Key,
                     Text = chunk,
                     ContactBotId = doc.ContactBotId.ToString(),
                     ContactBotName = doc.ContactBotName,
                     FileId = doc.Id.ToString(),
                     FileName = doc.FileName,
                     FullFileName = doc.FileName + "." + doc.Extension,
-                    FileExtension = doc.Extension
+                    FileExtension = doc.Extension,
+                    // Chunks of one page can hold the same text, so page and position go into
+                    // their Id.
+                    Id = (doc.ContactBotId.ToString() + doc.Id.ToString() +
+                          (chunks.Count > 1 ? $"{blocks.Key}_{index}_" : string.Empty) +
+                          chunk.ToGuid()).ToGuid().ToString()
                 }));
             }
 
-            return Task.FromResult(records);
+            return records;
+        }
+
+        private static List<string> SplitPageText(IEnumerable<string> blockTexts, int maxLength)
+        {
+            var pageText = string.Join(" ", blockTexts);
+            if (maxLength == 0 || pageText.Length <= maxLength)
+                return new List<string> { pageText };
+
+            var chunks = new List<string>();
+            foreach (var piece in blockTexts.SelectMany(text => SplitBlockText(text, maxLength)))
+            {
+                // Neighbouring pieces share a chunk while they fit, the joining space included.
+                var last = chunks.Count - 1;
+                if (last >= 0 && chunks[last].Length + 1 + piece.Length <= maxLength)
+                    chunks[last] += " " + piece;
+                else
+                    chunks.Add(piece);
+            }
+
+            return chunks;
+        }
+
+        private static IEnumerable<string> SplitBlockText(string text, int maxLength)
+        {
+            text = text?.Trim() ?? string.Empty;
+            var start = 0;
+
+            while (text.Length - start > maxLength)
+            {
+                // Steps back from the limit to the nearest whitespace, so words stay whole.
+                var cut = start + maxLength;
+                while (cut > start && !char.IsWhiteSpace(text[cut]))
+                    cut--;
+
+                if (cut == start)
+                {
+                    // No whitespace in reach: cut at the limit, but not inside a surrogate pair.
+                    cut = start + maxLength;
+                    if (maxLength > 1 && char.IsSurrogatePair(text, cut - 1))
+                        cut--;
+                }
+
+                yield return text.Substring(start, cut - start).TrimEnd();
+
+                start = cut;
+                while (char.IsWhiteSpace(text[start]))
+                    start++;
+            }
+
+            if (start < text.Length)
+                yield return text.Substring(start);
+        }
+
+        private int GetMaxRecordLength()
+        {
+            var setting = _configuration[MaxRecordLengthSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+                return 0;
+
+            if (!int.TryParse(setting, out var maxLength) || maxLength < 0)
+                throw new InvalidOperationException(
+                    $"{MaxRecordLengthSetting} must be a whole number of characters, zero or more.");
+
+            return maxLength;
         }
 
         private async Task SendUpdateToSignalR(Guid contactBotId)
@@ -245,6 +326,9 @@
         {
             var serviceData = _openAiMultiConnectionServices.GetEmbeddingsService(null);
 
+            // Read first, so an invalid setting fails before any existing entry is deleted.
+            var maxRecordLength = GetMaxRecordLength();
+
             // Creates the index on first use so the search and delete below have a target.
             await _searchService.CreateIndexIfNotExists();
 
@@ -262,21 +346,13 @@
                     searchFileData.Select(x => x.Document.Id.ToString()).ToList());
             }
 
-            // One record per page: blocks sharing a Page are joined with spaces, so all CSV rows,
-            // which sit on page 1, become one text.
-            var ragData = ocrData.Blocks.GroupBy(x => x.Page).Select(blocks => new DataIndex
-            {
-                FileName = doc.FileName,
-                FileId = doc.Id.ToString(),
-                ContactBotId = doc.ContactBotId.ToString(),
-                ContactBotName = doc.ContactBotName,
-                Page = blocks.Key,
-                Text = string.Join(" ", blocks.Select(block => block.Text)),
-                FullFileName = doc.FileName + "." + doc.Extension,
-                FileExtension = doc.Extension,
-                Id = (doc.ContactBotId.ToString() + doc.Id.ToString() +
-                      string.Join(" ", blocks.Select(block => block.Text)).ToGuid()).ToGuid().ToString()
-            }).ToList();
+            // Blocks sharing a Page are joined with spaces, so all CSV rows, which sit on page 1,
+            // become one text unless the configured limit splits it into several records.
+            var ragData = ChunkContent(ocrData, doc, maxRecordLength);
+            var splitPages = ragData.GroupBy(x => x.Page)
+                .Where(page => page.Count() > 1)
+                .Select(page => page.Key)
+                .ToHashSet();
             
             foreach (var data in ragData)
             {
@@ -306,12 +382,20 @@
                 else
                     data.Tags = new List<string>();
 
-                data.Id = data.id;
+                // Records of a split page keep the Id that includes their position, so they cannot
+                // overwrite each other in the index.
+                if (!splitPages.Contains(data.Page))
+                    data.Id = data.id;
                 data.Live = doc.Live;
             }
 
-            // All page records are written in one batch after every embedding has been computed.
-            await _searchService.MergeOrUploadDocument(ragData);
+            // Records are written in batches after every embedding has been computed.
+            var written = 0;
+            do
+            {
+                await _searchService.MergeOrUploadDocument(ragData.Skip(written).Take(UploadBatchSize).ToList());
+                written += UploadBatchSize;
+            } while (written < ragData.Count);
         }
     }
 }
